A node's street can be set by name through Strasse or by object through StrasseRef, but the two setters disagree. Re-assigning a street object whose name has changed can alter Strasse with no notification and no modified mark. Setting a name announces StrasseRef even if the link stays the same, yet a link that newly resolves for an unchanged name goes unannounced. The length check runs only for names.

Either way of assigning should run both checks, mark the node modified whenever the name changes, and announce exactly what changed, name before link, inside one started/finished pair.

Strasse and StrasseRef are two views of one fact: the node stores a street name and holds a link to the matching street object. Each setter updates its own side and then pulls the other along, Strasse through SetReferenceName and StrasseRef through SetReference. What follows that step is written out separately in each setter, and the two versions have drifted apart.

The most serious gap is in the StrasseRef setter. Its l_bNotify flag only asks whether a different instance is assigned, and both SetModified and every notification depend on that flag. SetReference, however, runs on every assignment and takes m_Strasse by ref. So the name can change while the flag is false, and then nobody hears about it. The comparison of l_sOldName with m_Strasse that should catch this sits inside the l_bNotify block, where it cannot help.

Take a node with Strasse "Ringstrasse" linked to a street object that has since been renamed "Ringallee". Assigning the same object again gives l_bNotify false. SetReference probably copies the current name, since the comment there says it keeps Strasse in step, so m_Strasse becomes "Ringallee". Today there is no SetModified call and no notification at all. With the new lines the node is marked modified, and observers get started, changed and finished for "Strasse".

The missing modified mark matters more than the missing event. CheckReferences resolves the link from the stored name after loading, so the name is what has to survive a save. If a save skips unmodified objects, which is likely but which I should check in the base class, the new name is lost and the next load looks for a street under the old one.

The Strasse setter has the opposite fault. When the name changes it always announces "StrasseRef", whether or not the link moved. When the name does not change it announces nothing, although SetReferenceName runs on every set and can find a street that did not exist the first time. The flag describes the name, but it is used to speak for the link as well.

A second example: Strasse is null, there is no link, and a caller sets "Hafenweg", for which no street exists. Today the sequence is started "Strasse", changed "Strasse", changed "StrasseRef", finished "Strasse", although the link was null and probably stays null. Under the new lines the "StrasseRef" event drops out. If the street is created later and "Hafenweg" is set again, today nothing is sent; afterwards the new link is announced in its own started/finished pair.

The checks differ as well. The Strasse setter runs the length rule and the reference rule, while the StrasseRef setter runs only the reference rule. A name that arrives through an object is never measured at that point. If the rule keeps its last finding on the node, as I suspect, a too-long name replaced by assigning a proper street object would also leave a stale finding until the next Validate.

I want one shared ending for both setters rather than a patch in each. I could widen the flag in StrasseRef and add another comparison in Strasse, but the same decision would still live in two places, and that duplication is how they came apart. A private FinishStrasseChange that receives the old name and the old link can compare both with the current fields, run both rules and send what is due. The setters keep only what really differs, namely how the new value is applied.

The other tempting shortcut is to have StrasseRef assign through the Strasse property. That would resolve the link by name again, and with two streets sharing a name it might pick a different object from the one the caller passed in. Going through SetReference keeps the caller's instance, so I leave that step as it is.

The started notification needs care. Both setters send it before the other side is updated and before the rules run, and I do not want to move it behind them, because a listener may use it to hold back work. So each setter still opens the pair for its own property as soon as it knows that property changes, and passes the property's name on. If nothing was opened but the counterpart turns out to have moved, the helper opens a pair for that counterpart. Every started is then matched by exactly one finished for the same name.

This does change the order for StrasseRef. Today it announces "StrasseRef", finishes, and then announces "Strasse" outside the pair. I make it the same as for a name assignment: "Strasse" first, then "StrasseRef", then finished. Both fields already hold their final values by then, so a handler reading either property sees a consistent state. SetModified also moves ahead of the rule checks there, which is where the Strasse setter already has it.

Modified keeps its meaning otherwise. Assigning a different instance still marks the node, even if both streets carry the same name, and a changed name now does too. A link that merely resolves for an unchanged name does not mark it, because nothing worth storing has changed. CheckReferences stays silent: it also sets the link, but as a pass after loading, and firing events for every node there would be a separate decision. I note that in its comment so the difference reads as intended.

The public surface stays the same. AuslassDO and KnotenMitAussengebietDO derive from this class and inherit both properties with unchanged signatures, and the rule parser only looks nodes up by this type. What derived classes and listeners can notice is the set and order of events and the additional modified mark. A listener that relied on "StrasseRef" firing for every new name would lose that signal, but it would have been reacting to a link that had not moved.

Tests should record the event sequence on a small concrete node. Worth pinning are a new name without a matching street, the same name set again once the street exists, a different street object, and the same object after a rename, each with the exact events and the modified state. Setting the same name with an unchanged link should send nothing. One more case should assign a street whose name exceeds 80 characters through StrasseRef and expect the length rule to have been evaluated.

@@ -68,7 +68,8 @@
       }
       set
       {
-        bool l_bNotify = false;
+        string l_sOldName = m_Strasse;
+        StrasseDO l_OldRef = m_StrasseRef;
 
         // Leerzeichen entfernen
         if (evdaniaSystem != null && evdaniaSystem.TrimEnd == true && value != null)
@@ -78,16 +79,13 @@
 
 
         // Compared after optional trimming, so trailing spaces alone do not count as a change.
-        if (!Equals(value, m_Strasse))
+        bool l_bNotify = !Equals(value, l_sOldName);
+        if (l_bNotify)
         {
           SetModified();
           m_Strasse = value;
-          l_bNotify = true;
-        }
-
-        // Notify starten
-        if (l_bNotify)
-        {
+
+          // Notify starten
           NotifyPropertyChangedStarted("Strasse");
         }
 
@@ -95,23 +93,15 @@
         // unchanged.
         SetReferenceName(ref m_StrasseRef, m_Strasse);
 
-        // Length rule is a result error above 80 characters. The reference rule is only an
-        // optional warning, so a street name with no matching StrasseDO is allowed.
-        ruleKnotenStrasseStrasse.IsValid(this);
-        ruleKnotenStrasseStrasseRef.IsValid(this);
-
-        // Notify beenden
-        if (l_bNotify)
-        {
-          NotifyPropertyChanged("Strasse");
-          NotifyPropertyChanged("StrasseRef");
-          NotifyPropertyChangedFinished("Strasse");
-        }
-      }
-    }
-
-    /// <summary>
-    /// Referenz 'StrasseRef'
+        // A link that resolves differently for an unchanged name is reported there as well.
+        FinishStrasseChange(l_bNotify ? "Strasse" : null, l_sOldName, l_OldRef);
+      }
+    }
+
+    /// <summary>
+    /// Referenz 'StrasseRef'.
+    /// Eine Zuweisung gleicht auch den Namen in 'Strasse' ab. Ändert sich dabei nur der Name, weil
+    /// dasselbe Objekt inzwischen anders heisst, gilt der Knoten ebenfalls als geändert.
     /// </summary>
     [ResultOutputAttribute("int?")]
     [DBModelAttribute("int?")]
@@ -124,7 +114,9 @@
       }
       set
       {
-        bool l_bNotify = !ReferenceEquals(value, m_StrasseRef);
+        string l_sOldName = m_Strasse;
+        StrasseDO l_OldRef = m_StrasseRef;
+        bool l_bNotify = !ReferenceEquals(value, l_OldRef);
 
         // Notify starten
         if (l_bNotify)
@@ -132,26 +124,65 @@
           NotifyPropertyChangedStarted("StrasseRef");
         }
 
-        string l_sOldName = m_Strasse;
-        // Keeps Strasse in step with the assigned object. The old name is kept so Strasse is
-        // reported only when the name really changed.
+        // Keeps Strasse in step with the assigned object, also when the same instance is assigned
+        // again under a new name.
         SetReference(ref m_StrasseRef, ref m_Strasse, value);
 
-        ruleKnotenStrasseStrasseRef.IsValid(this);
-
-        // Notify beenden
-        if (l_bNotify)
-        {
-          // Modified only when a different StrasseDO instance is assigned.
+        // The link is resolved from the name after loading, so a new name alone is a modification
+        // just like a different StrasseDO instance.
+        if (l_bNotify || !Equals(m_Strasse, l_sOldName))
+        {
           SetModified();
-          NotifyPropertyChanged("StrasseRef");
-          NotifyPropertyChangedFinished("StrasseRef");
-          if (l_sOldName != m_Strasse)
-          {
-            NotifyPropertyChanged("Strasse");
-          }
-        }
-      }
+        }
+
+        FinishStrasseChange(l_bNotify ? "StrasseRef" : null, l_sOldName, l_OldRef);
+      }
+    }
+
+    /// <summary>
+    /// Gemeinsamer Abschluss einer Zuweisung über 'Strasse' oder 'StrasseRef'. Prüft beide Regeln
+    /// und meldet genau die Werte, die sich tatsächlich geändert haben.
+    /// </summary>
+    /// <param name="startedProperty">Eigenschaft, deren Änderung bereits als begonnen gemeldet
+    /// wurde, sonst null</param>
+    /// <param name="oldName">Name der Strasse vor der Zuweisung</param>
+    /// <param name="oldRef">Referenz auf die Strasse vor der Zuweisung</param>
+    private void FinishStrasseChange(string startedProperty, string oldName, StrasseDO oldRef)
+    {
+      bool l_bNameChanged = !Equals(m_Strasse, oldName);
+      bool l_bRefChanged = !ReferenceEquals(m_StrasseRef, oldRef);
+
+      // The length rule covers names above 80 characters, whichever way the name came in. The
+      // reference rule is only an optional warning, so a street name with no matching StrasseDO
+      // is allowed.
+      ruleKnotenStrasseStrasse.IsValid(this);
+      ruleKnotenStrasseStrasseRef.IsValid(this);
+
+      if (startedProperty == null)
+      {
+        if (!l_bNameChanged && !l_bRefChanged)
+        {
+          return;
+        }
+
+        // Only the counterpart of the assigned property changed, so it gets its own
+        // started/finished pair.
+        startedProperty = l_bNameChanged ? "Strasse" : "StrasseRef";
+        NotifyPropertyChangedStarted(startedProperty);
+      }
+
+      // Name before link, regardless of which property was assigned.
+      if (l_bNameChanged)
+      {
+        NotifyPropertyChanged("Strasse");
+      }
+      if (l_bRefChanged)
+      {
+        NotifyPropertyChanged("StrasseRef");
+      }
+
+      // Notify beenden
+      NotifyPropertyChangedFinished(startedProperty);
     }
     #endregion
 
@@ -215,7 +246,8 @@
       base.CheckReferences();
 
       // Resolves the street link from the stored name after loading; a missing street is tolerated
-      // because the rule is optional.
+      // because the rule is optional. Unlike an assignment through Strasse or StrasseRef, this pass
+      // sends no notification for the link.
       SetReferenceName(ref m_StrasseRef, m_Strasse);
       ruleKnotenStrasseStrasseRef.IsValid(this);
     }
